When a filter file gives values for General or ParseTime terms, Parse drops them and only sets a single yes/no flag. A caller that wants to warn the user cannot say which lines of the file were ignored, so the user has to guess which values had no effect. Parse should also report the file line numbers of the values it dropped. This should work even when parsing then fails because nothing usable is left.

Parse reads the file with File.ReadAllLines. The first line becomes StoredProcedureAffix and every later line is trimmed into ValueList. It then walks the terms of the stored procedure by position, with counter as the term index. When ValueList[counter] is non-empty and the term is General or ParseTime, the value is thrown away and NumericTermIgnored is set to true. Nothing records which term or line caused that. The flag is all-or-nothing, and a caller holding a file with many value lines can only say "some values were ignored".

The position is already known at the point where the value is dropped. ValueList keeps every line after the first, including empty ones, so ValueList[counter] is always file line counter + 2, with the stored procedure line being line 1. I want a public static List<int> next to NumericTermIgnored. It follows the same pattern as ValueList: created once in the static constructor and cleared at the start of Parse. The ignore branch appends counter + 2 to it.

I am choosing file line numbers over term details on purpose. The only member of Term this code touches is TermDatatype, and I do not want to rely on anything else of it. A line number is also what a user editing a text file can act on directly. I am leaving NumericTermIgnored exactly as it is, because existing callers probably read it. It stays true exactly when the new list is non-empty. The setter is private so callers read it but do not swap the instance.

Clearing happens at the very top of Parse, before any exception can be thrown, so a failed parse never leaves stale numbers from a previous file. The list is filled before the final FilterTerms.Count check. A caller that catches the noFilterValues exception in the case "every value belonged to a General or ParseTime term" can therefore still tell the user which lines those were. Two cases are deliberately not reported. Empty value lines are skipped silently, as today. Value lines beyond the last term are never visited by the loop. Neither of these is an ignored numeric value, and the flag does not cover them today either.

For an example, take a file whose first line names the procedure and whose lines 2 and 3 are ("a","b") and ("5"). Assume the procedure's first term is not General or ParseTime and its second term is General. Today Filter gets one term with values a and b, and NumericTermIgnored is true. With the change, the same happens and the list holds the single value 3. If line 2 were empty instead, Parse would throw noFilterValues, and the list would still hold 3. A test should check both of those cases. It should also check that a second Parse of a clean file leaves the list empty.

@@ -31,14 +31,24 @@
 
 		public static bool NumericTermIgnored { get; set; }
 
+		/// <summary>
+		/// File line numbers (1-based, the stored procedure line being line 1) of the value lines
+		/// that were dropped because their term is General or ParseTime. Each Parse call resets
+		/// it, and it is filled even when Parse then throws; it is empty exactly when
+		/// NumericTermIgnored is false.
+		/// </summary>
+		public static List<int> IgnoredValueLines { get; private set; }
+
 		static CustomFilter()
 		{
 			CustomFilter.ValueList = new List<string>();
+			CustomFilter.IgnoredValueLines = new List<int>();
 		}
 
 		public static void Parse()
 		{
 			NumericTermIgnored = false;
+			IgnoredValueLines.Clear();
 			ValueList.Clear();
 
 			Filter = new NamedFilter();
@@ -101,8 +111,11 @@
 					if (term.TermDatatype == TermDataType.General || term.TermDatatype == TermDataType.ParseTime)
 					{
 						// Values for General and ParseTime terms are dropped rather than turned
-						// into filter terms, and the flag lets the caller report that.
+						// into filter terms, and the flag lets the caller report that. ValueList
+						// holds every line after the first, so value k sits on file line k + 2;
+						// that line is recorded so the caller can say which values were dropped.
 						NumericTermIgnored = true;
+						IgnoredValueLines.Add(counter + 2);
 					}
 					else
 					{
